A state can have several branches that lead to the same target state, for instance when different choices end in the same place. Today PartitionBranch can order and compare branches, but nothing in it combines those that share a target, so each caller has to add up the probabilities itself. Please make it possible to reduce a range of a branch array to one branch per target, in place, with the probabilities summed and the number of remaining branches reported. The result should not depend on the original branch order. Existing equality and sort order must stay as they are.

A PartitionBranch is a probability plus a target address made of a partition index and a state index. When two branches carry the same address, they describe one transition whose real probability is the sum of both. The type offers the pieces for noticing this, but it stops short of acting on it. Equality includes the probability, so two branches to the same state with different weights are simply unequal, and no member answers the narrower question of whether they lead to the same place.

The ordering is already most of the solution. CompareTo is documented to go by partition, then by state index, then by probability, all descending. After a sort, all branches with one target therefore sit next to each other, and a single pass can fold each group into its first entry. I prefer this to collecting sums in a dictionary keyed by target, which would allocate, would need a key type of its own and would leave the order of the result to be settled separately. It also keeps the operation beside the comparison it depends on.

The probability tie-break turns out to be useful as well. Floating-point addition is not associative, so summing in the order of arrival could give slightly different totals for the same set of branches. Within a group the sort puts the largest probability first, so for ordinary numeric values the additions always happen in the same sequence. I rely on that order and leave it untouched, but I want the comment in CompareTo to say that merging needs equal targets to be adjacent, so that nobody reorders the criteria without noticing.

For the shape of the operation I choose a static method, MergeTargets, taking an array, a start and a count, and returning how many branches remain. The partition code keeps its branches in a PartitionBranch array allocated with an initial size, so the used part is probably smaller than the array, and a whole-array method would be awkward there. Working in place avoids a second buffer. Array.Sort takes the same three arguments and already rejects a null array or an invalid range, so I call it first and need no checks of my own.

Take three branches: 0:4 with 0.25, 0:7 with 0.25 and 0:4 with 0.5. Sorting them today gives 0:7 with 0.25, then 0:4 with 0.5, then 0:4 with 0.25, and that is as far as the type goes. With MergeTargets over the same range, the first two slots hold 0:7 with 0.25 and 0:4 with 0.75, and the return value is 2. By contrast, 2:5 with 0.5 and 1:9 with 0.5 have different targets, so both survive and the method also returns 2.

A few edges need care. An empty range has to return 0 explicitly, because the final computation, last minus start plus one, would otherwise claim one branch. The slots after the remaining branches keep whatever the sort and the pass left there; in the first example the third slot still holds 0:4 with 0.25. I document that the caller must ignore them instead of spending time clearing them. Sums are neither clamped nor normalised, since hiding a total that is off would mask a mistake in the model, and a branch with probability zero is kept like any other.

The question of a shared target deserves its own small method, HasSameTarget, which the merge loop uses. Equals currently spells out the same two index comparisons after the probability check, so I let it call HasSameTarget there. Its answer stays identical for every input, and there is then one definition of what a target is.

A test should pin down the first example in several input permutations, expecting identical contents and count each time. It should also cover an empty range, a single branch, and a range starting past index zero whose neighbours on either side stay untouched. I would add a pair with equal state indices in different partitions, which must not be merged, and a check that two branches with one target but different probabilities share a target while still being unequal.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        ///   Indicates whether the branch leads to the same state as another branch, regardless of
+        ///   the probabilities.
+        /// </summary>
+        /// <param name="other">The branch whose target is compared with the target of this branch.</param>
+        public bool HasSameTarget (PartitionBranch other) =>
+            other.TargetStatePartition == TargetStatePartition &&
+            other.TargetStateIndex == TargetStateIndex;
+
+        /// <summary>
         ///   Serializes the object into a binary stream.
         /// </summary>
         /// <param name="writer">The output stream.</param>
@@ -78,8 +87,7 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals (PartitionBranch other) =>
             other.Probability == Probability &&
-            other.TargetStatePartition == TargetStatePartition &&
-            other.TargetStateIndex == TargetStateIndex;
+            HasSameTarget(other);
 
         /// <summary>
         ///   Gets the hash code.
@@ -92,7 +100,8 @@
         /// <param name="other">An object to compare with this object.</param>
         public int CompareTo (PartitionBranch other) {
             // Sorting is in descending order of partition, then of state index, then of
-            // probability. For example, a branch to 2:5 sorts before one to 1:9.
+            // probability. For example, a branch to 2:5 sorts before one to 1:9. MergeTargets
+            // relies on branches with the same target being adjacent after sorting.
             if (TargetStatePartition != other.TargetStatePartition)
                 return TargetStatePartition > other.TargetStatePartition ? -1 : 1;
 
@@ -109,6 +118,36 @@
         }
 
         /// <summary>
+        ///   Sorts a range of branches and merges those with the same target into a single branch
+        ///   that carries the sum of their probabilities. Returns the number of remaining branches,
+        ///   which are stored from <paramref name="start" /> on; the contents of the rest of the
+        ///   range must be ignored.
+        /// </summary>
+        /// <param name="branches">The array containing the branches.</param>
+        /// <param name="start">The index of the first branch of the range.</param>
+        /// <param name="count">The number of branches in the range.</param>
+        public static int MergeTargets (PartitionBranch[] branches, int start, int count)
+        {
+            // Larger probabilities come first within a target, so the sums do not depend on the
+            // original order of the branches.
+            Array.Sort(branches, start, count);
+
+            if (count == 0)
+                return 0;
+
+            int last = start;
+            for (int i = start + 1; i < start + count; i++)
+            {
+                if (branches[i].HasSameTarget(branches[last]))
+                    branches[last].Probability += branches[i].Probability;
+                else
+                    branches[++last] = branches[i];
+            }
+
+            return last - start + 1;
+        }
+
+        /// <summary>
         ///   Returns the string representation of the object.
         /// </summary>
         public override string ToString () =>
